Flipper can only be told to go to a specific side, and it does not say which side it is on. Anything that wants a simple "turn it over" action must track the side itself. The control should report its current side and offer a single toggle.

Today the control has two separate entry points, FlipToBackSide and FlipToFrontSide. Each begins its storyboard only when that storyboard resolved to a non-null Storyboard. Nothing records which of them ran last. A caller that binds one button to "flip the card" has to keep its own boolean and pick the right method. That duplicates knowledge the control already has at the moment it starts an animation.

I want a private _isShowingBackSide flag, exposed read-only as IsShowingBackSide, and a public Flip method that calls whichever of the two existing methods applies. The flag is set inside the same null check that guards BeginStoryboard. A missing storyboard therefore leaves the state untouched, and the flag never claims a side change that did not happen. I could instead set the flag in the storyboards' Completed handlers, but that would leave it stale during the animation. A second Flip mid-animation would then start the same direction again rather than reversing. Setting it when the storyboard begins keeps Flip a true toggle. It also leaves FlipToBackSideCompleted and FlipToFrontSideCompleted free to signal when the motion ends. Flip goes through the existing methods rather than calling BeginStoryboard directly, so the null guards stay in one place.

The flag defaults to false, which matches the control probably starting on its front face. FlipToBackSide and FlipToFrontSide keep their behaviour: they still begin the same storyboards under the same conditions, and only gain the state update. Tests should cover a fresh control: IsShowingBackSide is false, and Flip begins the back-side storyboard and turns it true. A second Flip should begin the front-side storyboard and turn it false. Calling FlipToBackSide twice in a row should leave the flag true rather than toggling it.

For example, a caller does FlipToBackSide and then wants to turn the card over again. Today it must remember that it called FlipToBackSide and choose FlipToFrontSide itself. With the new lines it calls Flip, which sees IsShowingBackSide true and runs FlipToFrontSide, and the flag becomes false. If the front-side storyboard were null, that Flip would do nothing and the flag would stay true.

@@ -25,6 +25,16 @@
 
         public event EventHandler FlipToBackSideCompleted;
         public event EventHandler FlipToFrontSideCompleted;
+
+        private bool _isShowingBackSide;
+
+        /// <summary>
+        /// True once a flip to the back side has started, false again after a flip to the front side.
+        /// </summary>
+        public bool IsShowingBackSide
+        {
+            get { return _isShowingBackSide; }
+        }
 
         public Flipper()
         {
@@ -129,13 +139,27 @@
         {
             // BeginStoryboard runs it with this control as the containing element.
             if (_flipToBackSideStoryboard != null)
+            {
                 this.BeginStoryboard(_flipToBackSideStoryboard);
+                _isShowingBackSide = true;
+            }
         }
 
         public void FlipToFrontSide()
         {
             if (_flipToFrontSideStoryboard != null)
+            {
                 this.BeginStoryboard(_flipToFrontSideStoryboard);
+                _isShowingBackSide = false;
+            }
+        }
+
+        public void Flip()
+        {
+            if (_isShowingBackSide)
+                FlipToFrontSide();
+            else
+                FlipToBackSide();
         }
     }
 }
